The AES-GCM helper always authenticates the same fixed associated-data string and always uses a 128-bit tag. Callers cannot bind a message to their own context, such as a record id, header or sender, and cannot pick one of the shorter tag lengths that the class comment lists as valid (96, 104, 112, 120). We want callers to be able to pass their own associated data, or none, and choose a tag length from that list. Bad tag lengths should be rejected clearly. The existing two-argument encrypt and decrypt calls must keep producing and accepting exactly the same bytes as today.

Today both `gcmAEADEncrypt` and `gcmAEADDecrypt` derive the key through `CryptHelper.GetKeyIvParams`. They set `macSize` to `8 * engine.GetBlockSize()`, which for AES is 128. They encode the literal "contact@sample.example" as UTF-8 and pass all of it to `AeadParameters`. Encryption draws a 12-byte nonce and puts it in front of the GCM output. Decryption takes the first 12 bytes back off as the nonce. The associated data is the part of AEAD that lets a caller bind a ciphertext to its context. Because here it is a constant, every message is authenticated against the same string. The class comment describes a tag length parameter with several valid values, but nothing in the code lets anyone choose one.

I want a second pair of public overloads that take `associatedData` and `macSizeBits`. The existing two-argument methods become thin wrappers that pass the old string and 128. The test suite wraps both methods in `Func<ICipherParameters, byte[], byte[]>`. C# resolves a method group against the delegate's signature, so adding four-argument overloads under the same names keeps those conversions unambiguous and unchanged. I keep the names as they are so nothing outside needs to move.

I considered putting the associated data and tag size into the `ICipherParameters` argument. It already carries the key and is unpacked by `CryptHelper.GetKeyIvParams`. But that helper lives elsewhere, and the shape of what it returns probably serves other ciphers too. Plain extra parameters are more direct, and callers can see them. Optional parameters on the existing methods would break the delegate conversion, so they are out as well.

For the defaults I lift three constants to the top of the class: the nonce size of 12, the default tag size of 128, and the default associated text as a string. The wrappers encode the string on each call, exactly as the code does now. A shared static byte array would be mutable and handed to BouncyCastle by reference, so I avoid that. The nonce literal 12 shows up once in encryption and twice in decryption. All three become `NonceSize`, so the framing cannot drift apart. I drop the `macSize` computation from the engine block size, because the tag size is now an input. The default of 128 gives the same value as before.

Tag sizes get checked before any key work by a small private helper. It accepts 96 through 128 in steps of 8, which is exactly the list in the header comment, and throws `ArgumentException` otherwise. BouncyCastle alone would accept tags down to 32 bits. The comment marks those as outside the intended range, so I enforce the stricter set. A null `associatedData` is allowed and means "no associated data". `AeadParameters` accepts null for that slot, and I note this beside the new overloads. The tag length is not written into the output, so the same `macSizeBits` and associated data must be given on decryption. The new comment says so. If they do not match, `DoFinal` should fail the tag check and throw, as it does today for tampered data.

Here is an example with a 5-byte plaintext. Today the two-argument encrypt returns 12 + 5 + 16 = 33 bytes. After the change the same call still returns 33 bytes, and they are decryptable exactly as before, because the wrapper passes "contact@sample.example" and 128. Calling the new overload with `macSizeBits` 96 gives 12 + 5 + 12 = 29 bytes. Decrypting those 29 bytes with 96 and the same associated data returns the 5 bytes. Passing 100 or 64 throws `ArgumentException` before any cryptographic work happens.

Tests should confirm that the old two-argument pair still round-trips. A ciphertext from the two-argument encrypt should also decrypt through the four-argument decrypt with the default string and 128, which proves the defaults are identical. Each allowed tag size should round-trip and give the expected output length. Decrypting with different associated data, or with a different tag size, should throw. Null associated data should round-trip. Invalid tag sizes should be rejected on both encrypt and decrypt.

@@ -16,19 +16,30 @@
     // The default value is 128. This parameter may also be used as additional authentication data.
     public class GcmAeadCipher
     {
+        private const int NonceSize = 12;
+        private const int DefaultMacSizeBits = 128;
+        private const string DefaultAssociatedText = "contact@sample.example";
+
         public static byte[] gcmAEADEncrypt(ICipherParameters cipherParameters, byte[] plainTextData)
         {
+            return gcmAEADEncrypt(cipherParameters, plainTextData, Encoding.UTF8.GetBytes(DefaultAssociatedText), DefaultMacSizeBits);
+        }
+
+        // associatedData is authenticated but not encrypted; it may be null when there is none.
+        // macSizeBits must be one of 96, 104, 112, 120 or 128; the same associatedData and
+        // macSizeBits have to be given to gcmAEADDecrypt.
+        public static byte[] gcmAEADEncrypt(ICipherParameters cipherParameters, byte[] plainTextData, byte[] associatedData, int macSizeBits)
+        {
+            ValidateMacSize(macSizeBits);
             var ps = CryptHelper.GetKeyIvParams(cipherParameters);
 
             var engine = new AesEngine();
             var blockCypher = new GcmBlockCipher(engine);
 
-            int macSize = 8 * engine.GetBlockSize();
             // a fresh random nonce for each message stands in front of the cipher text
-            var iv = SecureRandom.GetNextBytes(new SecureRandom(), 12);
-            var associatedText = Encoding.UTF8.GetBytes("contact@sample.example");
+            var iv = SecureRandom.GetNextBytes(new SecureRandom(), NonceSize);
 
-            var aeadParams = new AeadParameters(ps.keyParameter, macSize, iv, associatedText);
+            var aeadParams = new AeadParameters(ps.keyParameter, macSizeBits, iv, associatedData);
             blockCypher.Init(true, aeadParams);
 
             var buf = new byte[blockCypher.GetOutputSize(plainTextData.Length)];
@@ -40,17 +51,21 @@
 
         public static byte[] gcmAEADDecrypt(ICipherParameters cipherParameters, byte[] cipherTextData)
         {
+            return gcmAEADDecrypt(cipherParameters, cipherTextData, Encoding.UTF8.GetBytes(DefaultAssociatedText), DefaultMacSizeBits);
+        }
+
+        public static byte[] gcmAEADDecrypt(ICipherParameters cipherParameters, byte[] cipherTextData, byte[] associatedData, int macSizeBits)
+        {
+            ValidateMacSize(macSizeBits);
             var ps = CryptHelper.GetKeyIvParams(cipherParameters);
 
             var engine = new AesEngine();
             var blockCypher = new GcmBlockCipher(engine);
 
-            int macSize = 8 * engine.GetBlockSize();
-            var iv = cipherTextData.Take(12).ToArray();
-            cipherTextData = cipherTextData.Skip(12).ToArray();
-            var associatedText = Encoding.UTF8.GetBytes("contact@sample.example");
+            var iv = cipherTextData.Take(NonceSize).ToArray();
+            cipherTextData = cipherTextData.Skip(NonceSize).ToArray();
 
-            var aeadParams = new AeadParameters(ps.keyParameter, macSize, iv, associatedText);
+            var aeadParams = new AeadParameters(ps.keyParameter, macSizeBits, iv, associatedData);
             blockCypher.Init(false, aeadParams);
 
             var buf = new byte[blockCypher.GetOutputSize(cipherTextData.Length)];
@@ -59,5 +74,13 @@
 
             return buf;
         }
+
+        private static void ValidateMacSize(int macSizeBits)
+        {
+            if (macSizeBits < 96 || macSizeBits > 128 || macSizeBits % 8 != 0)
+            {
+                throw new ArgumentException("GCM tag size must be 96, 104, 112, 120 or 128 bits", nameof(macSizeBits));
+            }
+        }
     }
 }
